The publication form tells the user too little. It does not say what publishing will do to a template that is already published, for example when a personal template is about to become global or to move to another owner. A click with an empty owner does nothing, and neither does a send that the service refuses without an error text.

While the form is open, it should state what publishing will do, draw attention to a changed access or owner, and explain why publishing is unavailable or did not succeed. What is signed and sent must stay the same.

The form receives everything it needs to explain a publication, but it uses very little of it. The constructor takes `published` and `globalAccess`. It turns the first into the "(опубліковано)" mark in the caption and the second into the preselected item of `cbAccess`. After that, neither value is kept, so once the user changes the combo box, the form no longer knows that the choice differs from what was there before.

That matters because the send uses `GlobalTemplateOperations.InsertOrUpdate`, so one button covers both a first publication and an update of an existing one. Take `published` = 1 and `globalAccess` = 2. The form opens with index 1, the personal item. If the user picks index 0, the template goes out with global access, and nothing on the form points out that its access is being widened.

The second gap is silence on failure. `btnPublish_Click` trims the owner and returns at once if the result is empty. For an owner of two spaces, `Trim` gives an empty string, the click ends there, and the user sees a button that appears to be broken. A false result from `CallCertFormForCheckAndSignBlob` also just returns. If `PublishGlobalTemplate` returns false and leaves `error` empty, the form stays open without a word. Only a non-empty `error` produces a message box.

I want one status line on the form that covers all of this. Before a click it describes what publishing will do with the current choice, and after an unsuccessful click it says how far the attempt got. The alternative that the code suggests is more `MsgBox.Show` calls, one per silent return. That would handle the failures, but it can only speak after a click, whereas the change of access has to be noticed before it. A confirmation box on every publish would interrupt the ordinary update, where nothing unusual happens.

To describe a change, the form has to remember its starting point. I keep three values: whether the template was published, its owner as passed to the constructor, and the access index that the form preselects. The index uses the same rule as today, so 2 gives index 1 and any other value gives index 0. The comparison is therefore between the item the form opened with and the item now selected, which is the difference that the user can see.

The owner needs more care, because an empty `ownerEDRPOU` falls back to the current firm when `edOwner` is filled. If I remembered the text of the field, the form could later claim that the owner changes from a firm that was only a default. So I store the trimmed argument itself, and I report a changed owner only if that argument was not empty. With a published template of owner 12345678 and a typed owner of 87654321, the line names both codes. With an empty argument, it says nothing about the owner.

In the first example, where a published personal template is switched to global, the new lines produce "Опублікований шаблон буде оновлено. Доступ зміниться: був персональний, буде глобальний." in the warning colour. If the user returns to the personal item, the text says that access stays personal and the colour goes back to normal. For a template with `published` = 0 there is nothing to compare with, so the text only names the access the new publication gets, and no choice there counts as a change.

For the empty owner I disable `btnPublish` and state the reason, instead of keeping a guard that returns quietly. The state is recomputed on every change of `edOwner.Text`, so the click handler runs only with a non-empty trimmed owner, and the old guard has no work left. The message says that the owner's code is not given and that publication is impossible, rather than telling the user to type one, because it must also make sense if the field cannot be edited.

The order of the subscriptions matters. `edOwner.Text` is assigned before `cbAccess.SelectedIndex`, and at that moment the combo box still has index -1. A handler that was already attached would use -1 to look up the name of the access and throw. I therefore attach both handlers after the initial values are in place and call the update once explicitly. The update does not read `SignerEDRPOU`, because that property is virtual and a derived class's override would then run before the derived constructor's body.

After a click, the three unsuccessful outcomes get their own texts: no signature, an error reported by the service, and a service that did not confirm the publication. The wording of the last one is deliberately cautious, since a false flag without an error does not say why. The existing message box with the error text stays, because that text can be long and the label has limited room. Any later change of owner or access replaces the failure text with the description of the next attempt.

The send is a synchronous call, so the form is probably unresponsive while it runs. I set a "being sent" text first and call `Refresh` on the label, because otherwise it would not be painted until the call is over. The restoration goes into a `finally`, so an exception from the service still propagates as it does now but does not leave the form claiming that a send is in progress. The failure texts are set after that block, so they are not overwritten by it.

For the layout, I put the label under the existing controls and raise the client height from 146 to 198. No existing control has to move. `FormRTFTemplateAdminPanel` derives from this class, so I still have to check that it does not set its own client size or place something in the new area. The constructors keep their signatures, and `UCRtfDocTemplate`, which creates the form with seven arguments, continues to compile unchanged.

The group lookup, the arguments of `PublishGlobalTemplate` and the condition for `DialogResult.OK` are unchanged. One thing I would confirm on the service side is how it treats an update whose owner differs from the stored one. It probably matches the template by its GUID, and the text about a changed owner relies on that. If it created a second record instead, that sentence would need other wording.

A test should pin down the description for an unpublished template, for an unchanged published one, for a change of access in each direction, and for a change of owner with and without a known previous owner. It should also check that an owner of spaces disables the button and that a valid code enables it again. For the click, stubs should return false from signing, false without an error, an error text with a true flag, and a plain success. Only the last may close the form with OK.

@@ -31,8 +31,16 @@
         private readonly string _Name;
         private readonly short _SDocType;
         private readonly string _Guid;
+        // What the form was opened with; the status line compares the current choice with it.
+        private readonly bool _Published;
+        private readonly string _PublishedOwner;
+        private readonly int _PublishedAccessIndex;
+
+        // In the order of the items of cbAccess.
+        private static readonly string[] AccessNames = { "глобальний", "персональний" };
 
         private Label lbTemplate;
+        private Label lbStatus;
         private Label lbOwner;
         protected TextBox edOwner;
         private ComboBox cbAccess;
@@ -63,9 +71,17 @@
             InitializeComponent();
             lbTemplate.Text = charCode + " " + name + (published > 0 ? " (опубліковано)" : string.Empty);
             edOwner.Text = string.IsNullOrEmpty(ownerEDRPOU) ? Client.Globals.CurrentFirmEDRPOU : ownerEDRPOU;
+            _Published = published > 0;
+            // The argument and not the field: the fallback to the current firm is no known owner.
+            _PublishedOwner = (ownerEDRPOU ?? string.Empty).Trim();
             // Access 2 selects the personal item (index 1); any other value selects global (index
             // 0).
-            cbAccess.SelectedIndex = globalAccess == 2 ? 1 : 0;
+            _PublishedAccessIndex = globalAccess == 2 ? 1 : 0;
+            cbAccess.SelectedIndex = _PublishedAccessIndex;
+            // Subscribed only now: UpdateStatus needs an access to be selected.
+            edOwner.TextChanged += new EventHandler(this.PublicationChoice_Changed);
+            cbAccess.SelectedIndexChanged += new EventHandler(this.PublicationChoice_Changed);
+            UpdateStatus();
         }
 
         /// <summary>The firm whose key signs the template.</summary>
@@ -79,6 +95,7 @@
         private void InitializeComponent()
         {
             this.lbTemplate = new Label();
+            this.lbStatus = new Label();
             this.lbOwner = new Label();
             this.edOwner = new TextBox();
             this.cbAccess = new ComboBox();
@@ -105,7 +122,10 @@
             this.btnCancel.Text = "Скасувати";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(400, 146);
+            this.lbStatus.Location = new Point(12, 142);
+            this.lbStatus.Size = new Size(376, 48);
+            this.ClientSize = new Size(400, 198);
+            this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.lbTemplate);
             this.Controls.Add(this.lbOwner);
             this.Controls.Add(this.edOwner);
@@ -121,12 +141,54 @@
             this.PerformLayout();
         }
 
+        private void PublicationChoice_Changed(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Tells what a click on publish will do with the chosen owner and access. Without an owner
+        /// the button is disabled and the reason is shown instead.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string owner = edOwner.Text.Trim();
+            btnPublish.Enabled = owner.Length > 0;
+            if (owner.Length == 0)
+            {
+                ShowStatus("ЄДРПОУ власника не вказано, публікація неможлива.", true);
+                return;
+            }
+            string access = AccessNames[cbAccess.SelectedIndex];
+            if (!_Published)
+            {
+                ShowStatus("Буде створено публікацію, доступ: " + access + ".", false);
+                return;
+            }
+
+            bool accessChanged = cbAccess.SelectedIndex != _PublishedAccessIndex;
+            // An unknown previous owner is not reported as changed.
+            bool ownerChanged = _PublishedOwner.Length > 0 && owner != _PublishedOwner;
+            var text = new StringBuilder("Опублікований шаблон буде оновлено.");
+            if (accessChanged)
+                text.Append(" Доступ зміниться: був " + AccessNames[_PublishedAccessIndex] + ", буде " + access + ".");
+            else
+                text.Append(" Доступ не зміниться: " + access + ".");
+            if (ownerChanged)
+                text.Append(" Власник зміниться: був " + _PublishedOwner + ", буде " + owner + ".");
+            ShowStatus(text.ToString(), accessChanged || ownerChanged);
+        }
+
+        private void ShowStatus(string text, bool warning)
+        {
+            lbStatus.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+            lbStatus.Text = text;
+        }
+
         private void btnPublish_Click(object sender, EventArgs e)
         {
+            // Never empty here: UpdateStatus keeps the button disabled without an owner.
             string owner = edOwner.Text.Trim();
-            // With an empty owner the click does nothing and the form stays open.
-            if (string.IsNullOrEmpty(owner))
-                return;
             // Index 1 means access 2; index 0 means the GlobalAccess value.
             int access = cbAccess.SelectedIndex == 1 ? 2 : (int)GlobalTemplateAccessEnum.GlobalAccess;
 
@@ -140,9 +202,12 @@
             var blobs = new Dictionary<string, byte[]> { { "TEMPLATE", rtfBlob } };
 
             Dictionary<string, byte[]> sign;
-            // A false result returns with the form still open.
+            // A false result leaves the form open and says that nothing was sent.
             if (!PDRstUtils.CallCertFormForCheckAndSignBlob(blobs, SignerEDRPOU, out sign))
-                return;
+            {
+                ShowStatus("Шаблон не підписано, тому його не надіслано.", true);
+                return;
+            }
 
             var item = new GlobalTemplateItem(_Guid)
             {
@@ -159,20 +224,35 @@
             if (string.IsNullOrEmpty(group))
                 group = owner;
             string error = string.Empty;
-            bool published = ObjHelper.GetRTFTmpl.PublishGlobalTemplate(Client.Globals.UserID, group, GlobalTemplateOperations.InsertOrUpdate,
-                item, sign, false, ref error);
+            bool published;
+            ShowStatus("Шаблон надсилається...", false);
+            // The call below blocks the form, so the label is repainted before it.
+            lbStatus.Refresh();
+            try
+            {
+                published = ObjHelper.GetRTFTmpl.PublishGlobalTemplate(Client.Globals.UserID, group, GlobalTemplateOperations.InsertOrUpdate,
+                    item, sign, false, ref error);
+            }
+            finally
+            {
+                // Also after an exception the form must not claim that it is still sending.
+                UpdateStatus();
+            }
             // A reported error is shown and the form stays open, whatever the returned flag says.
             if (!string.IsNullOrEmpty(error))
             {
+                ShowStatus("Публікація не вдалася: сервіс повідомив про помилку.", true);
                 MsgBox.Show(error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // When the flag is false and there is no error, the form stays open without a message.
-            if (published)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // When the flag is false and there is no error, the form stays open and says so.
+            if (!published)
+            {
+                ShowStatus("Сервіс не підтвердив публікацію шаблону.", true);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
